When a monitored item gets a new reading, SetValue changes the value, status and comms state one at a time and notifies after each. A handler reacting to the value therefore still sees the previous status and comms state. If a handler throws, the remaining properties never change, so the item holds a fresh number that still looks unread. DirtyValue has the same gap between comms state and status. Subscribers should always see one consistent state, and a failing handler must not leave an item half updated. Notification order, SetValue's result and DirtyValue's exceptions should stay as they are.

SetValue assigns Value, then Status, then CommsState, each through its property setter. Each of those setters stores its field and raises its notification at once when the value differs. Handlers run synchronously, so between the first assignment and the last there are moments when foreign code runs against an item that is only partly updated. That is the cause of both symptoms: the interleaving of storing and notifying, not any single setter.

Take an OnlineValue of uint that holds 5 and has just been dirtied, so Status and CommsState are both Unknown, and call SetValue(7). Today the handler for Value reads 7, Unknown, Unknown. The handler for Status reads 7, Good, Unknown. Only the handler for CommsState sees 7, Good, Ok. A view that decides on the Value notification whether to show the number or a placeholder picks the placeholder, although the reading is good. With the fields stored first, all three handlers read 7, Good, Ok.

The throwing case is worse because it outlasts the call. If the Value handler throws in the same example, control jumps to the catch, SetValue returns false, and the item stays at 7, Unknown, Unknown. The monitors check RequestValue before reading many of their items, so an item stuck at Unknown probably gets read again. That second SetValue(7) finds the value equal, skips the Value notification and finally moves the other two. The repeat read therefore only repairs state that the first read already had in hand.

DirtyValue has the mirror image. It sets CommsState to Unknown and then Status to Unknown. A CommsState handler on an item that was Ok and Good reads Unknown next to Good, and if it throws, Status stays Good on an item that has been declared stale. Fixing SetValue alone would leave the same inconsistency on the way out, so both methods need the same rule: compare, store everything, then notify.

Storing first brings a trap of its own. If I simply store all the fields and then raise three notifications in a row, a throw in the first one loses the other two for good, because the next SetValue(7) finds nothing changed and stays silent. Today the next call would at least raise Status and CommsState. So every pending notification has to go out even when an earlier one fails. Nested try and finally blocks do that without swallowing anything: the remaining properties are raised and the exception then travels on.

With that in place the throwing example ends differently. The Value handler throws, Status and CommsState are still raised, the item stands at 7, Good, Ok, and SetValue returns false as before. A second SetValue(7) raises nothing and returns true. The failed Value notification is not repeated, but it is not repeated today either, since the equality check already sees 7 against 7.

I considered only reordering the assignments so that CommsState and Status come before Value. That would help the Value handler, but it would show a CommsState handler an Ok state beside the old number, which is arguably more misleading, and a throw would still cut the sequence short. It would also change the order in which subscribers hear about things. Keeping Value, Status, CommsState in SetValue and CommsState, Status in DirtyValue avoids surprising anyone who relies on that order.

The backing fields for status and comms state are private to the base class, while the typed value lives in the generic class. The generic class therefore stores its own field first and hands the rest to a base method, ApplyState, together with the name of the property it has already stored, or null when the value is equal. I make that method protected, like the setters of CommsState and Status. DirtyValue keeps its own short sequence, because its notification order is the reverse and a flag for the order would be harder to read than a few extra lines.

The private setter on Value has no purpose once SetValue writes the field directly, and leaving it would invite the interleaving back, so it goes. Callers only ever read Value, so nothing outside changes. The setters on CommsState and Status stay, since they are protected and the constructor assigns CommsState; subclasses may use them too, which still has to be checked. A short comment in each says that it moves one property alone.

Some details must survive. The comparison still goes through object.Equals, so two nulls count as equal, and an equal but distinct instance does not replace the stored one. The comparison stays inside the try, so a type whose Equals throws still gives false rather than an exception, with nothing stored. In DirtyValue there is no catch, so a handler's exception still reaches the caller, only now after both fields are Unknown and Status has been raised. If two handlers throw, the later exception is the one that surfaces.

One further difference follows from storing first: re-entrant calls. If a Value handler calls DirtyValue today, SetValue carries on afterwards and sets Status and CommsState again, so the request to re-read is lost. Now the handler's DirtyValue is the last write and stands. The outer call may still raise Status and CommsState afterwards, but those handlers read the current properties and get Unknown, which is harmless.

Tests should run with a valid primary project, because notifications are dropped otherwise. One should record all three properties inside each handler during SetValue and expect identical, final readings in the order Value, Status, CommsState. Another should throw from the Value handler and expect false, the complete new state, and the two other notifications. A third should throw from the CommsState handler during DirtyValue and expect the exception together with Status at Unknown. A last one should call DirtyValue from within a Value handler and expect the item to end dirty.

@@ -4,7 +4,8 @@
  * notifies only when the value changed, and notifications are dropped while no valid primary
  * project exists. RequestValue decides whether the item still needs reading, based on visibility
  * and on whether it is polled or already read with Ok comms. SetValue marks the item good, and
- * DirtyValue forces a re-read.
+ * DirtyValue forces a re-read. Both store everything they change before the first notification,
+ * so a handler never sees a new value beside an old status or comms state.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,8 @@
 
             protected set
             {
+                // Moves this property alone. Use ApplyState when Status changes with it, so that
+                // handlers see both new values.
                 if (value == _commsState)
                 {
                     return;
@@ -131,6 +134,8 @@
 
             protected set
             {
+                // Moves this property alone. Use ApplyState when CommsState changes with it, so
+                // that handlers see both new values.
                 if (value == _status)
                 {
                     return;
@@ -194,8 +199,58 @@
         {
             // Resetting CommsState to Unknown makes RequestValue true again for any visible item,
             // including non-polled ones.
-            this.CommsState = CommsState.Unknown;
-            this.Status = OnlineValueStatus.Unknown;
+            bool commsStateChanged = _commsState != CommsState.Unknown;
+            bool statusChanged = _status != OnlineValueStatus.Unknown;
+            _commsState = CommsState.Unknown;
+            _status = OnlineValueStatus.Unknown;
+
+            // Status is raised even when a CommsState handler throws. The exception still reaches
+            // the caller.
+            try
+            {
+                if (commsStateChanged)
+                    OnPropertyChanged(nameof(CommsState));
+            }
+            finally
+            {
+                if (statusChanged)
+                    OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        /// <summary>
+        /// Store status and comms state together, then notify for everything that changed.
+        /// </summary>
+        /// <param name="status">new status</param>
+        /// <param name="commsState">new comms state</param>
+        /// <param name="storedProperty">property the caller has already stored, or null if none changed</param>
+        protected void ApplyState(OnlineValueStatus status, CommsState commsState, string storedProperty)
+        {
+            bool statusChanged = _status != status;
+            bool commsStateChanged = _commsState != commsState;
+            _status = status;
+            _commsState = commsState;
+
+            // A later call finds nothing changed, so every notification has to go out now, even
+            // when a handler of an earlier one throws.
+            try
+            {
+                if (storedProperty != null)
+                    OnPropertyChanged(storedProperty);
+            }
+            finally
+            {
+                try
+                {
+                    if (statusChanged)
+                        OnPropertyChanged(nameof(Status));
+                }
+                finally
+                {
+                    if (commsStateChanged)
+                        OnPropertyChanged(nameof(CommsState));
+                }
+            }
         }
     }
 
@@ -216,29 +271,21 @@
         public T Value
         {
             get { return this._value; }
-            private set
-            {
-                // Uses object.Equals, so two null values count as equal and nothing is raised.
-                if (Equals(value, _value))
-                {
-                    return;
-                }
-
-                _value = value;
-                OnPropertyChanged(nameof(Value));
-            }
         }
 
         /// <inheritdoc/>
         internal bool SetValue(T value, OnlineValueStatus status = OnlineValueStatus.Good)
         {
-            // Handlers run synchronously inside the setters, so an exception from a subscriber
-            // ends up here. Properties assigned before the throw keep their new values.
+            // Handlers run synchronously inside ApplyState, so an exception from a subscriber ends
+            // up here. Value, status and comms state are all stored by then.
             try
             {
-                Value = value;
-                Status = status;
-                CommsState = CommsState.Ok;
+                // Uses object.Equals, so two null values count as equal and Value is not raised.
+                bool valueChanged = !Equals(value, _value);
+                if (valueChanged)
+                    _value = value;
+
+                ApplyState(status, CommsState.Ok, valueChanged ? nameof(Value) : null);
             }
             catch (Exception)
             {
